When the SQL alert runs, its result offers only the row count and a list of untyped row objects. Anyone who wants the query's data in an alert message has to know the column names beforehand and build the text by hand, and an empty result does not even say which columns were queried.

The result should also offer the column names in query order as SqlColumns, and a plain-text listing as SqlText that can go straight into a message. The listing should stay short: at most 50 rows, with the full count stated when rows are left out, and long cells cut at 100 characters. SqlList and Value must stay as they are.

Run asks the AlertSqlManageController for a DataTable and boils it down to two things: SqlList, a List<object> with one entry per row, and Value, the number of rows. The DataTable itself then goes out of scope, and with it goes the one object that knows the shape of the query. Whatever reads the SqlAlertResult afterwards has a count and a list of objects whose members the compiler knows nothing about.

That is thin for an alert whose SQL is configured rather than coded. The person who writes the statement picks the columns, so code that builds a message cannot know them in advance unless it is written for that one statement. The alternative is to inspect the row objects at run time, which every consumer would have to repeat. With no rows there is nothing to inspect, so the columns are simply lost.

The natural place to fix this is Run, because the DataTable is still in hand there. I want two additional values on the result: the column names in query order, and a readable text of the rows. Both are derived from the same table that already feeds SqlList and Value, so the query still runs once and the values cannot disagree with each other.

I consider deriving the text lazily from SqlList inside SqlAlertResult. That keeps Run smaller, but it fails for exactly the empty case, since an empty list carries no columns. Keeping the DataTable on the result would solve that, yet it would put a heavy object on a class marked Serializable and leave the formatting to every reader. Plain strings and a list of strings are the lighter choice.

I also leave SqlList alone instead of enriching its entries. Existing message code probably reads members from those objects, and any change in what they hold could alter messages that work today. The two assignments for SqlList and Value keep their expressions, and the new properties, SqlColumns and SqlText, simply sit beside them.

Take a table with columns Id and Name and the rows 1, A and 2, NULL. At present the result is a SqlList of two objects and a Value of 2. With the new lines those two stay, SqlColumns holds Id and Name, and SqlText has three lines: "Id | Name", then "1 | A", then "2 | " with nothing after the separator. An empty cell is the honest reading of a database null in a message.

Now take the same query with no matching rows. Today that gives an empty SqlList and a Value of 0, and nothing else. Afterwards SqlColumns still holds Id and Name, and SqlText is the single line "Id | Name". If the table has no columns at all, SqlText is an empty string, because a header line made of nothing would only confuse.

The text needs a bound. A configured statement can return thousands of rows, and a message body of that size helps nobody. I settle on 50 rows. With exactly 50 rows the listing is complete and says nothing more; with 51 it shows the header, the first 50 rows and a closing line, "共 51 行，仅显示前 50 行". Stating the full count matters, since a silently shortened list would read as the whole result. The limit applies to the text alone, so SqlList still receives the whole table.

Cells need a bound too, because a single long text column could swamp the listing. A cell of up to 100 characters is written whole, and a longer one is cut to 100 and followed by three dots. If the cut would land between the two halves of a surrogate pair, I drop one more character so that the text never contains half a symbol. That can happen with emoji or rare ideographs in names and remarks.

One row per line only works if cells contain no line breaks, so carriage returns, line feeds and tabs become spaces. A Windows line break is replaced as a unit first and yields one space rather than two. I do not escape the " | " separator when it occurs inside a cell: the listing is meant for people, and code that needs exact values has SqlList for that.

Formatting should not depend on the culture of the machine that happens to run the alert. Dates are written as year, month, day and time to the second, and other values go through Convert.ToString with the invariant culture, so a decimal 12.50 reads "12.50" on any server. Binary columns would otherwise come out as the name of the array type, so I write their length instead; a 12-byte value appears as "[12 字节]".

The column names and the listing become public static methods next to the existing row conversion, which lets them be exercised with a hand-built DataTable and no database. The cell formatting stays private, as do the limits and the separator, because they are details of the listing and not something callers should set. I keep the limits out of the alert configuration on purpose: saved settings should not have to change for a convenience in the output.

The new properties do make the result object larger. If some part of the program stores or transmits a serialised SqlAlertResult, it will carry two more members, and that still has to be checked. The added text is modest because of the two limits, and it consists of ordinary strings, so I do not expect trouble there. The comment at the top that describes what Run returns also needs to mention the new values, since it would otherwise be incomplete.

Tests should pin the boundaries: no columns, columns without rows, 50 and 51 rows, a cell of 100 and one of 101 characters, and a cut that falls on a surrogate pair. Beyond that I want a null cell, a cell with a Windows line break, a date, a byte array, and a decimal formatted under a culture that uses a decimal comma. A final check should confirm that for the 51-row table SqlList still has 51 entries, as that is the promise existing readers rely on.

@@ -2,12 +2,15 @@
  * An alert plug-in that runs a configured SQL statement and turns each result row into a dynamic
  * object. Run takes the SqlAlertPlugConfig from the alert context and passes its referenced
  * AlertSqlManage to AlertSqlManageController.QueryData. It returns a SqlAlertResult whose SqlList
- * holds the rows and whose Value is the row count. The config stores only the AlertSqlManageId,
+ * holds the rows and whose Value is the row count, along with the column names in query order and a
+ * short plain-text listing for message bodies. The config stores only the AlertSqlManageId,
  * reaches the AlertSqlManage entity through that id, and carries just the id when stored as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Alert.AlertManages;
 using CYVIVO.Alert.AlertSqlManages;
 using CYVIVO.Common.Alert;
@@ -36,6 +39,18 @@
     [Alert("预警SQL设置提醒", typeof(SqlAlertPlugConfig), typeof(SqlAlertResult), "预警SQL设置提醒")]
     public class SqlAlertPlug : AlertBase
     {
+        /// <summary>
+        /// Most rows written to SqlText. SqlList is not limited by this.
+        /// </summary>
+        private const int MaxTextRows = 50;
+
+        /// <summary>
+        /// Longest cell written whole to SqlText, in characters. Longer ones are cut and end in "...".
+        /// </summary>
+        private const int MaxTextCellLength = 100;
+
+        private const string TextColumnSeparator = " | ";
+
         public override AlertResultBase Run()
         {
             // This cast is not null-checked, so the config and its AlertSqlManage must be set
@@ -49,6 +64,8 @@
             var alertResult = new SqlAlertResult()
             {
                 SqlList = DataTableToList(dataTable),
+                SqlColumns = GetColumnNames(dataTable),
+                SqlText = DataTableToText(dataTable),
                 Value = dataTable.Rows.Count
             };
 
@@ -83,6 +100,79 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists the column names in query order. They are known even when no row came back.
+        /// </summary>
+        public static List<string> GetColumnNames(DataTable table)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                names.Add(column.ColumnName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the table as plain text: the column names on the first line, then one line per
+        /// row. When there are more than MaxTextRows rows, a last line gives the full count.
+        /// </summary>
+        public static string DataTableToText(DataTable table)
+        {
+            if (table.Columns.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            builder.Append(string.Join(TextColumnSeparator, GetColumnNames(table)));
+
+            var shownRows = Math.Min(table.Rows.Count, MaxTextRows);
+            for (var i = 0; i < shownRows; i++)
+            {
+                var cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                    cells.Add(FormatCell(table.Rows[i][column]));
+
+                builder.AppendLine();
+                builder.Append(string.Join(TextColumnSeparator, cells));
+            }
+
+            if (shownRows < table.Rows.Count)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("共 {0} 行，仅显示前 {1} 行", table.Rows.Count, shownRows);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns one cell into text that fits on a single line and does not depend on the culture
+        /// of the server. Null cells become empty text, binary cells show only their length.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value == DBNull.Value)
+                return string.Empty;
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return string.Format("[{0} 字节]", bytes.Length);
+
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (text.Length <= MaxTextCellLength)
+                return text;
+
+            // Do not cut between the two halves of a surrogate pair.
+            var length = MaxTextCellLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + "...";
         }
 
         #endregion
@@ -147,5 +237,15 @@
     public class SqlAlertResult : AlertResultBase
     {
         public List<object> SqlList { get; set; }
+
+        /// <summary>
+        /// 查询结果的列名，按查询顺序排列，没有数据行时也有值
+        /// </summary>
+        public List<string> SqlColumns { get; set; }
+
+        /// <summary>
+        /// 查询结果的纯文本，可直接用于消息正文，行数和单元格长度有上限
+        /// </summary>
+        public string SqlText { get; set; }
     }
 }
